When the help text for the chosen entry cannot be read, or has nothing left once trimmed, saving still writes an empty list to the selected file. That can wipe an existing configuration file. Leave the file alone and tell the user there is nothing to save.

When `File.ReadAllLines` fails in `SelectIniFile`, the empty catch swallows the error and `Lines` stays null. The comment there accepts the consequence: an empty box on screen and an empty list on save. The empty box is harmless, but the empty save is not. `Configuration` goes to `ParameterSerialize.SaveTxt` whatever it contains, and `szName` is the target. I expect `SaveTxt` to replace the target's contents, which still has to be checked. If so, a user who picks a live configuration file loses its settings and is told nothing.

I want the check right before `SaveTxt`, on `Configuration.Count`, rather than on `Lines`. A null `Lines` is only one way to end up with nothing: a help file that reads fine but holds only comments or blank lines should also produce an empty list, and testing the result covers both. Reporting the read error inside the catch would be the other option, but that would raise a message while the user is only browsing, and it would miss the comments-only case. The cost of checking this late is that the user has already chosen a file name before hearing the news. I accept that, because nothing has been written by then.

Take a missing help file and an existing Machine.ini as the target. Today `Lines` is null, `Configuration` has 0 entries and `SaveTxt` is called with that empty list. With the check, the count of 0 leads to a warning and a return, so `SaveTxt` is never reached. If the help text yields the single entry "speed=10", the count is 1, the check does not apply, and the same call is made with the same list as now.

The message needs wording for `langeID` 1 and 2, with English for everything else, and the form's own title serves as the caption. The comment on the read error must also change, since an empty list is no longer saved. A test should pin down that an existing target keeps its contents when the list is empty, both for an unreadable help file and for one with only comments, and that a single remaining entry is still written.

@@ -131,8 +131,8 @@
             // "...\Machine\Help\xyc_CN.ini".
             String FileName = szPath + "\\" + IniName[index] + (langeID == 0 ? "_EN" : "_CN") + ".ini";
             Lines = null;
-            // Any read error leaves Lines null, which shows as an empty box and saves as an empty
-            // list.
+            // Any read error leaves Lines null, which shows as an empty box; saving then only
+            // shows a warning and writes nothing.
             try { Lines = File.ReadAllLines(FileName, System.Text.Encoding.Default); }
             catch { }        
 
@@ -260,6 +260,23 @@
                     Configuration.Add(szRead);
                 }
             }
+            // With no entries left, the chosen file is not touched: it may be an existing
+            // configuration file, and an empty list would wipe it.
+            if (Configuration.Count == 0)
+            {
+                String szMessage = "There is no parameter to save. The file was not written.";
+                if (langeID == 1)
+                {
+                    szMessage = "没有可保存的参数，文件未写入。";
+                }
+                else if (langeID == 2)
+                {
+                    szMessage = "沒有可保存的參數，文件未寫入。";
+                }
+                MessageBox.Show(this, szMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The saved content comes from the help text loaded in Lines, not from the
             // configuration file shown in rtxPath.
             ParameterSerialize.SaveTxt(szName, System.Text.Encoding.Default, Configuration);
